Outside Android, the reported device language is nearly useless. Desktop standalone players and both editors always report "en_US", whatever the machine is set to. The Windows Store and Windows Phone classes pass the raw UI culture name through. That name only fits the two-letter-language, two-letter-country layout the locale code splits by position when it happens to look like "de-DE". Neutral names such as "de" fall back to US English, and script-tagged names such as "zh-Hans-CN" are split wrongly.

These platforms should report the user's real language and country in the same "ll_CC" form the default already uses. They should fall back to "en_US" only when no usable language and country can be found.

The base class answers GetLanguage with the fixed string "en_US". Its comment says Locale.Default splits a string of this shape by position into language "en" and country "US". Most subclasses keep that default. So a Windows or Linux standalone player, or either editor, tells the rest of the program the user speaks American English no matter how the machine is configured. Anything keyed on language, such as text tables, store regions or number formatting, is probably always English there.

The three Windows Store classes and WP8Player override GetLanguage and return System.Globalization.CultureInfo.CurrentUICulture.Name unchanged. The comment in MetroPlayerARM already names the weakness. A name like "de-DE" happens to have the five-character layout Locale.Default expects, but a neutral name like "de" is shorter and becomes Locale.US. The comment does not cover longer names. "zh-Hans-CN" or "sr-Latn-RS" carry a script subtag between language and region. A positional split of "zh-Hans-CN" would probably take "Ha" as the country, or reject the string, depending on how strictly Locale.Default checks it. Either way the Chinese user is not reported as being in China.

I want a single conversion from a culture name to the "ll_CC" layout, living in AbstractPlatform so every platform that reads a culture shares it. ToLocaleName splits the name on '-' and '_'. It takes the first subtag as the language only when it is exactly two letters, and lower-cases it. It then walks the remaining subtags from the end and takes the last two-letter subtag as the country, upper-cased. If either part is missing it returns null. Walking from the end matters. The region is the final subtag in "zh-Hans-CN", and any trailing variant longer than two characters is skipped, so "en-US-POSIX" still yields "en_US". A four-letter script subtag such as "Hans" or "Latn" can never be mistaken for a country.

On top of that, GetCultureLanguage reads the UI culture first. If its name converts, that is the answer. If the UI culture is neutral, like "de", I look at CultureInfo.CurrentCulture, the formatting culture, which on most systems carries a region. I accept its country only when its language subtag matches the UI language, checked with an ordinal StartsWith on the language plus underscore. Otherwise a German UI on a machine formatting as "en-US" would be reported as English, which is worse than the fallback. When nothing converts, the method returns DEFAULT_LANGUAGE. That constant holds the same "en_US" the base GetLanguage returns today, so the fallback cannot drift from the default.

Some cases fall through on purpose. The invariant culture has an empty name, so GetLanguageSubtag returns null and the result is "en_US". Before, an empty string reached Locale.Default and, being shorter than five characters, probably also became Locale.US, so nothing changes for a caller there. "es-419" names a numeric region, which is not two letters, so it yields null and then either borrows a matching country from the formatting culture or falls back. A three-letter language such as "fil-PH" cannot be squeezed into a two-character language slot, so it also falls back instead of being truncated into a wrong code.

Take a Windows Store device with the UI culture "de-DE". Today GetLanguage returns "de-DE". After the change it returns "de_DE". The positional split described in the comment reads language and country from the same positions in both, so Locale.Default sees "de" and "DE" either way. The string does change, though: anyone comparing the returned text directly will now see an underscore. I will mention that in the task and the comment rather than hide it. With a UI culture of "zh-Hans-CN", today's result is the raw ten-character name. The new result is "zh_CN", which has exactly the layout the locale code wants.

For the desktop side, take a German Windows standalone build. WindowsPlayer does not override GetLanguage today, so it reports "en_US". With a GetLanguage override that calls GetCultureLanguage, it reports "de_DE", provided the runtime fills CurrentUICulture from the system settings, which the Mono runtime used by desktop players probably does. I give the same override to WindowsEditor, OSXEditor, OSXPlayer and LinuxPlayer. On Mac and Linux the runtime probably derives the culture from the environment. If that comes back invariant, the fallback yields the same "en_US" as today, so those players can only improve.

I considered Unity's Application.systemLanguage for the desktop players. It is an enum of language names with no country, so it cannot fill the "US" half of the string. It would also need a hand-written mapping table from enum values to codes, which is more code to maintain than reading the culture the Windows Store classes already rely on. Staying with CultureInfo keeps every platform that reads a culture on one source and one conversion.

I am deliberately leaving some platforms alone. Android already asks its Java class for the language through JNI. I do not touch that path, and its result is whatever the Java side formats. iOS, consoles, the web players and the others keep the base default. On those runtimes the managed culture probably does not reflect the device setting, and on the web players the plugin sandbox likely hides it. Reporting a confident but wrong locale would be worse than the honest default. If any of those turn out to expose a real culture, they can opt in with the same one-line override.

I also thought about pulling the duplicated GetLanguage and GetApplictionVersion of the three Metro classes and WP8Player into a shared intermediate class. That would change their base type, and code elsewhere may test those types or rely on them deriving directly from AbstractPlatform. The duplication is now a single call per class, so it costs little. I keep each class's shape and only swap the body of GetLanguage.

The helpers use only the standard library: String.Split with a separator array, ToLowerInvariant, ToUpperInvariant, Char.IsLetter, String.IsNullOrEmpty and StartsWith with StringComparison.Ordinal. All of these exist in the reduced .NET profile the Windows Store and Phone builds compile against. That matters because this file is compiled for every platform, not just desktop. For the same reason I avoid CultureInfo.CreateSpecificCulture, which would be the obvious way to resolve a neutral culture but is not available everywhere. Borrowing the country from CurrentCulture gets most of that benefit with calls the file already makes. The separator array is a private static readonly field, so it is built once. GetLanguageSubtag and IsTwoLetterCode stay private, and only GetCultureLanguage and ToLocaleName are protected, for subclasses.

Several comments have to follow the code. The header says the Windows Store and Windows Phone classes take the language from the current UI culture. It must now say that they, the desktop players and the editors all read the culture settings and convert them. The MetroPlayerARM comment claiming a neutral name turns into Locale.US is no longer true and must describe the conversion and fallback instead. The OSXEditor summary gains a sentence that both editors report the machine's language. The base GetLanguage comment about positional splitting stays accurate once the literal is replaced by DEFAULT_LANGUAGE.

A test should pin down ToLocaleName through a small subclass: "de-DE" gives "de_DE", "de_DE" stays "de_DE", "zh-Hans-CN" gives "zh_CN", "en-US-POSIX" gives "en_US", and "de", "sr-Latn", "es-419", "fil-PH" and the empty string give null. For GetCultureLanguage, a test can set the thread's UI and formatting cultures. UI "de" with formatting "de-AT" must give "de_AT", UI "de" with formatting "en-US" must give "en_US" through the fallback and not through borrowing, and the invariant culture must give "en_US". MatchesPlatform, versions, OS version and vibration are untouched, so existing platform-mask behaviour needs no new checks.

@@ -4,8 +4,9 @@
  * The base class returns fixed defaults (version "1.0.0", language "en_US", OS version 1.0, no
  * vibration), which most subclasses keep. Each MatchesPlatform tests the subclass's own flag from
  * galrerel.Platform with a bitwise AND. The Android class reads its details from a Java class
- * through JNI, and the Windows Store and Windows Phone classes take the language from the current
- * UI culture.
+ * through JNI. The Windows Store, Windows Phone, desktop standalone and editor classes take the
+ * language from the current culture settings, converted to the "ll_CC" layout of the default and
+ * falling back to that default when no two-letter language and country can be found.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,85 @@
 {
 	public abstract class AbstractPlatform
 	{
+		/// <summary>
+		/// Language reported when the platform offers nothing better.
+		/// </summary>
+		protected const String DEFAULT_LANGUAGE = "en_US";
+		
+		private static readonly char[] CULTURE_SEPARATORS = { '-', '_' };
+		
 		/// <summary>
 		/// True when the mask contains every bit of this platform's flag; for example, a mask made
 		/// by OR-ing the ANDROID and IOS flags satisfies both Android and IPhonePlayer.
 		/// </summary>
 		public abstract bool MatchesPlatform(int platform);
+		
+		/// <summary>
+		/// Language of the current culture settings in the "ll_CC" layout that Locale.Default splits
+		/// by position. The UI culture is read first; a neutral UI culture such as "de" takes its
+		/// country from the formatting culture when both agree on the language. Anything that still
+		/// has no two-letter language and country, including the invariant culture, gives
+		/// DEFAULT_LANGUAGE.
+		/// </summary>
+		protected static String GetCultureLanguage()
+		{
+			String uiName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+			String locale = ToLocaleName(uiName);
+			if (locale != null)
+			{
+				return locale;
+			}
+			
+			String language = GetLanguageSubtag(uiName);
+			String formatting = ToLocaleName(System.Globalization.CultureInfo.CurrentCulture.Name);
+			if (language != null && formatting != null && formatting.StartsWith(language + "_", StringComparison.Ordinal))
+			{
+				return formatting;
+			}
+			
+			return DEFAULT_LANGUAGE;
+		}
+		
+		/// <summary>
+		/// Converts a culture name to "ll_CC": the first subtag becomes the lower-case language and
+		/// the last two-letter subtag the upper-case country, so "de-DE" gives "de_DE" and
+		/// "zh-Hans-CN" gives "zh_CN". Returns null when the name has no two-letter language or no
+		/// two-letter country, as with "de", "es-419", "fil-PH" or an empty name.
+		/// </summary>
+		protected static String ToLocaleName(String cultureName)
+		{
+			String language = GetLanguageSubtag(cultureName);
+			if (language == null)
+			{
+				return null;
+			}
+			
+			String[] subtags = cultureName.Split(CULTURE_SEPARATORS);
+			for (int i = subtags.Length - 1; i > 0; i--)
+			{
+				if (IsTwoLetterCode(subtags[i]))
+				{
+					return language + "_" + subtags[i].ToUpperInvariant();
+				}
+			}
+			return null;
+		}
+		
+		private static String GetLanguageSubtag(String cultureName)
+		{
+			if (String.IsNullOrEmpty(cultureName))
+			{
+				return null;
+			}
+			
+			String[] subtags = cultureName.Split(CULTURE_SEPARATORS);
+			return IsTwoLetterCode(subtags[0]) ? subtags[0].ToLowerInvariant() : null;
+		}
+		
+		private static bool IsTwoLetterCode(String subtag)
+		{
+			return subtag.Length == 2 && Char.IsLetter(subtag[0]) && Char.IsLetter(subtag[1]);
+		}
 	
 		public virtual String GetApplictionVersion()
 		{
@@ -30,7 +105,7 @@
 		{
 			// Locale.Default splits a string of this shape by position into language "en" and
 			// country "US".
-			return "en_US";
+			return DEFAULT_LANGUAGE;
 		}
 		
 		public virtual float GetOSVersion()
@@ -130,6 +205,11 @@
 	
 	public class LinuxPlayer : AbstractPlatform
 	{
+		public override String GetLanguage()
+		{
+			return GetCultureLanguage();
+		}
+		
 		public override bool MatchesPlatform(int platform)
 		{
 			return (platform & galrerel.Platform.LINUX) == galrerel.Platform.LINUX;
@@ -149,9 +229,10 @@
 		
 		public override String GetLanguage()
 		{
-			// A culture name such as "de-DE" has the five-character layout Locale.Default expects;
-			// a neutral name like "de" is shorter, and Locale.Default turns that into Locale.US.
-			return  System.Globalization.CultureInfo.CurrentUICulture.Name;
+			// The culture name is converted to the five-character layout Locale.Default expects, so
+			// "de-DE" is reported as "de_DE" and "zh-Hans-CN" as "zh_CN"; a neutral name like "de"
+			// borrows the country of a formatting culture with the same language, else "en_US".
+			return GetCultureLanguage();
 		}
 		
 		public override String GetApplictionVersion()
@@ -169,7 +250,7 @@
 		
 		public override String GetLanguage()
 		{
-			return  System.Globalization.CultureInfo.CurrentUICulture.Name;
+			return GetCultureLanguage();
 		}
 		
 		public override String GetApplictionVersion()
@@ -188,7 +269,7 @@
 		
 		public override String GetLanguage()
 		{
-			return  System.Globalization.CultureInfo.CurrentUICulture.Name;
+			return GetCultureLanguage();
 		}
 		
 		public override String GetApplictionVersion()
@@ -216,10 +297,15 @@
 	
 	/// <summary>
 	/// OSXEditor and WindowsEditor both test EDITOR, so editor-only configuration applies in either
-	/// editor.
+	/// editor. Both report the language of the machine's culture settings.
 	/// </summary>
 	public class OSXEditor : AbstractPlatform
 	{
+		public override String GetLanguage()
+		{
+			return GetCultureLanguage();
+		}
+		
 		public override bool MatchesPlatform(int platform)
 		{
 			return (platform & galrerel.Platform.EDITOR) == galrerel.Platform.EDITOR;
@@ -228,6 +314,11 @@
 	
 	public class OSXPlayer : AbstractPlatform
 	{
+		public override String GetLanguage()
+		{
+			return GetCultureLanguage();
+		}
+		
 		public override bool MatchesPlatform(int platform)
 		{
 			return (platform & galrerel.Platform.MACOSX) == galrerel.Platform.MACOSX;
@@ -306,7 +397,7 @@
 		
 		public override String GetLanguage()
 		{
-			return  System.Globalization.CultureInfo.CurrentUICulture.Name;
+			return GetCultureLanguage();
 		}
 		
 		public override String GetApplictionVersion()
@@ -325,6 +416,11 @@
 
 	public class WindowsEditor : AbstractPlatform
 	{
+		public override String GetLanguage()
+		{
+			return GetCultureLanguage();
+		}
+		
 		public override bool MatchesPlatform(int platform)
 		{
 			return (platform & galrerel.Platform.EDITOR) == galrerel.Platform.EDITOR;
@@ -333,6 +429,11 @@
 
 	public class WindowsPlayer : AbstractPlatform
 	{
+		public override String GetLanguage()
+		{
+			return GetCultureLanguage();
+		}
+		
 		public override bool MatchesPlatform(int platform)
 		{
 			return (platform & galrerel.Platform.WINDOWS) == galrerel.Platform.WINDOWS;
